While a capture is dragged in the preview tree, the cursor promises a move everywhere, even over empty space, over the dragged node itself or over a node beneath it, where no move can happen. The highlight also follows the mouse, and a drag that is cancelled or leaves the tree strands the selection on the last node hovered, without AfterSelect. Later commands then act on the wrong capture.

The cursor should show when a drop would move nothing, including for foreign data. A refused, cancelled or departing drag should silently put the earlier selection back.

The tree decides the drag effect once, in OnDragEnter, by copying AllowedEffect into Effect. OnDragOver then never touches it, so whatever was accepted at the border of the control stays accepted over every point inside it. The user sees the move cursor wherever the mouse goes, although OnDragDrop itself returns when a node is dropped on itself and skips the move when the target lies under the dragged node. Over empty space GetNodeAt gives null, so there is no target at all.

The second gap is in the selection. OnDragOver assigns SelectedNode on each pass with _InternalSelected set, which is how the hover highlight avoids raising AfterSelect. That is right during the drag, but nothing puts the selection back if the drag ends without a drop. The tree then says one node is selected while listeners were last told about another. This matters beyond looks, because the preview form hands treeCaptures.SelectedNode to CopyNode, StoreNode and MailNode, so a copy after an abandoned drag can take the hovered capture.

The two belong together. Once OnDragOver reports DragDropEffects.None, releasing the button there no longer reaches OnDragDrop; Windows treats it as a refused drop and the control gets OnDragLeave instead. If I only changed the cursor, each refused release would leave the hover selection behind. So I remember the selection in OnDragEnter and restore it in OnDragLeave, which also covers Escape and the mouse leaving the control.

I considered restoring in OnItemDrag after DoDragDrop returns, since that is where this tree's own drags begin. That would miss data dragged in from elsewhere, which moves the highlight in the same way, and it would keep the stray highlight while the mouse is outside the tree. The enter and leave pair handles every source alike, and coming back in simply remembers the restored selection again.

Take a selection on "Image 1" while "Image 3" is dragged across "Image 2" and Escape is pressed there. Under the present lines SelectedNode ends as "Image 2" and AfterSelect never fires for it. With the new lines OnDragLeave sets it back to "Image 1", again without AfterSelect, which is correct because listeners never heard of any change. If "Image 3" instead hovers over blank space below the nodes, Effect is Move today and becomes None; moving back over "Image 2" makes it Move again.

That return to Move is why OnDragOver assigns Effect in both cases: Windows Forms carries the last value from one call to the next, so a None that is never reset would stick. I also do the hit test for the effect after the hover selection, since selecting a partly hidden node can scroll the tree and the drop will be judged against the scrolled position. The assignment comes before base.OnDragOver, so a DragOver handler can still overrule it. For that reason the subtree check in OnDragDrop stays, with its comment saying why.

Dragged data that holds no TreeNode now gets None everywhere in the tree. The restore needs one guard: a remembered node may have been taken out of the tree during the drag, because messages still run, so I only assign it when its TreeView is still this control. A remembered null is assigned as it is, which clears the highlight when nothing was selected before. The comments on _InternalSelected and in OnAfterSelect name OnDragOver as the only silent source, so both must also cover the restore.

A test should drive the overrides through a small subclass. It should pin None for a null target, for the node itself, for a child of the dragged node and for data without a TreeNode, and AllowedEffect for an ordinary sibling, including a sibling reached straight after a refused spot. For the selection it should check that enter, over and leave give back the original node with no AfterSelect raised, and that a node removed in between is not selected again.

@@ -492,10 +492,14 @@
 	{
       #region Data private
 		/// <summary>
-		/// True only while OnDragOver moves the selection, so OnAfterSelect drops the AfterSelect
-		/// event for that change.
+		/// True only while OnDragOver moves the selection or OnDragLeave restores it, so
+		/// OnAfterSelect drops the AfterSelect event for that change.
 		/// </summary>
 		private bool _InternalSelected = false;
+		/// <summary>
+		/// The selection at the time a drag entered the tree; null when nothing was selected.
+		/// </summary>
+		private TreeNode _SelectedBeforeDrag = null;
       #endregion
 
       #region UI events
@@ -516,9 +520,9 @@
 			if(_DragNode.Equals(_DropNode))
 				return;
 
-			// The move is skipped when the drop target lies under the dragged node, since that
-			// would place the node inside its own subtree; the dragged node is still selected
-			// below.
+			// OnDragOver already refuses a target under the dragged node, but a DragOver handler
+			// can allow it again. The move is skipped then, since it would place the node inside
+			// its own subtree; the dragged node is still selected below.
 			if(!IsDescendant(_DragNode, _DropNode))
 			{
 				// Dropping on a root node appends the dragged node as its last child. Dropping on
@@ -576,6 +580,15 @@
 			
 			_InternalSelected = false;
 
+			// Selecting a node can scroll the tree, so the target is looked up again here. Effect
+			// keeps its value between calls, so it is set for good and bad targets alike.
+			TreeNode _DropNode = this.GetNodeAt(_Point);
+			TreeNode _DragNode = (TreeNode)drgevent.Data.GetData(typeof(TreeNode));
+			if(_DragNode == null || _DropNode == null || _DragNode.Equals(_DropNode) || IsDescendant(_DragNode, _DropNode))
+				drgevent.Effect = DragDropEffects.None;
+			else
+				drgevent.Effect = drgevent.AllowedEffect;
+
 			base.OnDragOver (drgevent);
 		}
 		#endregion
@@ -587,10 +600,29 @@
 			// OnItemDrag.
 			drgevent.Effect = drgevent.AllowedEffect;
 
+			_SelectedBeforeDrag = this.SelectedNode;
+
 			base.OnDragEnter (drgevent);
 		}
 		#endregion
 
+		#region -> [const] OnDragLeave(EventArgs e)
+		protected override void OnDragLeave(EventArgs e)
+		{
+			// Runs when the drag leaves the tree, is cancelled or is released on a refused
+			// target. A node that was removed from the tree meanwhile is not selected again.
+			if(_SelectedBeforeDrag == null || _SelectedBeforeDrag.TreeView == this)
+			{
+				_InternalSelected = true;
+				this.SelectedNode = _SelectedBeforeDrag;
+				_InternalSelected = false;
+			}
+			_SelectedBeforeDrag = null;
+
+			base.OnDragLeave (e);
+		}
+		#endregion
+
 		#region -> [const] protected override void OnAfterSelect(TreeViewEventArgs e)
 		//
 		// Summary:
@@ -598,8 +630,8 @@
 		//
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
-			// AfterSelect is not raised when the selection is null or when OnDragOver made the
-			// change.
+			// AfterSelect is not raised when the selection is null or when OnDragOver or
+			// OnDragLeave made the change.
 			if(this.SelectedNode != null)
 			{
 				if(!_InternalSelected)
